The multimeter process deals badly with how the host starts it. If it gets one to four arguments, it quietly drops them all and runs on its own with default addresses. A host that passes a short argument list therefore gets a detached window instead of an error. A malformed parent window handle ends the process with the framework's generic format message, which does not say which argument was wrong. Startup should reject a partial argument list with a message that names the expected arguments, and it should explain a bad window handle.

Separately, the setting subscriptions assume the multimeter setting is the first entry in the list. They should reach that setting directly, wherever it sits.

Main currently has two ways to start. With fewer than five arguments it builds an `LVMultimeterForm` with `IntPtr.Zero` and passes "", "", "en", "0" and "1" to the instrument. Otherwise it converts `args[3]` with `Convert.ToInt32`, casts the result to `IntPtr` for the form, and passes the first five arguments on in order. The `args.Length < 5` test covers both the case with no arguments, which is the developer or stand-alone launch, and every partial list from one to four. A host that forgets the stand-alone flag, or that builds its command line wrongly, gets no complaint. Its arguments are thrown away and the instrument runs unattached to the host's window and communication address.

The handle conversion is the second weak spot. `Convert.ToInt32` on text such as "abc" throws a `FormatException`. The catch shows only `exception.Message`, so the user sees the framework's generic format text, which does not mention the window handle. On a 64-bit process a handle above the 32-bit range makes the same call throw an overflow error, although `IntPtr` could hold that value there.

I want three startup cases. No arguments means stand-alone with the same defaults as now. One to four arguments is an error whose message lists the expected arguments in order and says how many arrived. Five or more behaves as today: the first five are used and any extras are ignored. I keep the check inside the existing try block and throw an `ArgumentException`. The existing catch then shows the message and Main returns, so the failure path stays what it is today: a message box, then the process ends.

I considered treating a short list as stand-alone but filling in whichever arguments are present. I rejected that. Position carries the meaning here, and three arguments could just as well be a mistake as a deliberate partial launch, so guessing would hide host bugs. The host's instrument manager starts the executable as part of the virtual instrument set, and it is meant to pass the full list. An explicit error therefore matches the contract better than silent fallback.

For the handle I add a small static helper that parses with `long.TryParse`. When the text is not a number it throws an `ArgumentException` that quotes the text and names it as the window handle argument. When the process is 32-bit, `IntPtr.Size == 4`, it checks the int range first so that case gets a readable message too. It then returns `new IntPtr(value)`. Parsing as `long` widens the accepted range on 64-bit processes, which only lets through handles the old code wrongly refused. Every text `Convert.ToInt32` accepted before still gives the same pointer value. `long.TryParse` with its default integer style and current culture accepts the same forms that `Convert.ToInt32(string)` does. The base instrument still receives `args[3]` as the same unchanged text, so whatever it does with that string is untouched.

The usage message is built from a private static array of argument names: communication address, factory address, language, window handle and stand-alone flag. Its order matches the existing comment that maps the arguments. A private count constant of 5 replaces the bare literal in the comparison, so the count and the names stay together. I keep both private because nothing outside needs them, and the public `CONTRL_ACCESS` constant stays exactly as it is.

The constructor has the other fragile spot, and its own comment already admits it: the subscriptions use `settings[0]`, which is the new `MultimeterSetting` only if the base left the list empty. I store the new setting in a private field, add that same object to `settings`, and subscribe through the field. The five entry names move into a static array, and a loop attaches `LVMultimeterForm_SettingsChanged` to each of them. The handler, its public signature and the order of "Input", "Coupling", "VoltRange", "OhmRange", "AmpRange" stay the same. So does the `WriteAllSettings` pass over every setting before the subscriptions. The comment about `settings[0]` becomes false, so I replace it with one that explains why the reference is kept.

The field is typed as `MultimeterSetting`. The existing code indexes list elements by name, and `MultimeterSetting` is added to that list and enumerated as `RaltaLia.Settings.Setting`. So the string indexer is probably available on it through that base type. This is the one assumption I still want to confirm against the settings library when building.

Here are two examples. With the arguments "COM1", "factory", "de", which is three, the present code runs stand-alone with empty addresses and English. The new code shows "Expected 5 arguments (communication address, factory address, language, window handle, stand-alone flag) but received 3." and exits. With five arguments where the fourth is "abc", the present code shows the framework's format message. The new code shows "The window handle argument "abc" is not a number." With five well-formed arguments such as "COM1", "factory", "en", "1234", "0", both versions build the form with a handle of 1234 and pass the same five strings to the instrument.

Edge cases: an empty-string handle now fails `TryParse` and gets the named message. Before, it also failed, but with the generic text. A handle with surrounding spaces is still accepted, as before. A negative handle text parses as it did with `Convert.ToInt32`. The header comment at the top of the file describes how Main starts the process, so it gains a clause saying that a partial argument list is rejected. The comments in Main that describe the stand-alone defaults and the handle conversion are rewritten to match the new branches.

The new helpers go into the existing static region after Main, next to the code that uses them. The new private constants and field get their own region next to the public attributes. This follows the file's habit of grouping members under `#region` headings with XML summaries.

A test should pin down these cases. Zero arguments still creates the stand-alone instrument with "en", "0" and "1". Each length from one to four produces an `ArgumentException` whose message contains the received count. A non-numeric handle produces the named message. An out-of-range handle on a 32-bit process produces its own message rather than an overflow. A valid five-argument list yields a form whose handle equals the parsed value. On the constructor side, a test should check that the five entries of the multimeter setting have the handler attached even when the base has already placed another setting at index 0.

@@ -1,6 +1,7 @@
 /*
  * Starts the multimeter process: Main builds an LVMultimeterForm and a Multimeter instrument
- * around it, then runs the form's message loop. The instrument adds a MultimeterSetting, writes
+ * around it, rejecting a partial argument list from the host, then runs the form's message loop.
+ * The instrument adds a MultimeterSetting, writes
  * all settings, and hooks an empty handler to five of its entries. A stand-alone command from the
  * host is forwarded to the form, and every other command goes to the base instrument.
  */
@@ -23,6 +24,32 @@
         public const string CONTRL_ACCESS = "MultimeterVI";
 
         #endregion
+
+        #region Private attributes
+
+        /// <summary>
+        /// The number of command line arguments passed by the host application.
+        /// </summary>
+        private const int HOST_ARGUMENT_COUNT = 5;
+
+        /// <summary>
+        /// The names of the host arguments, in the order they are expected.
+        /// </summary>
+        private static readonly string[] HOST_ARGUMENT_NAMES = new string[]
+            { "communication address", "factory address", "language", "window handle", "stand-alone flag" };
+
+        /// <summary>
+        /// The setting entries whose changes are followed by this instrument.
+        /// </summary>
+        private static readonly string[] WATCHED_ENTRIES = new string[]
+            { "Input", "Coupling", "VoltRange", "OhmRange", "AmpRange" };
+
+        /// <summary>
+        /// The multimeter setting added by this instrument.
+        /// </summary>
+        private MultimeterSetting multimeterSetting;
+
+        #endregion
         public Multimeter
             (   InstrumentForm form,
                 string comAddress,
@@ -33,19 +60,17 @@
             )
             : base(form, comAddress, factoryAddress, lang, winHandle, isStandAlone)
         {
-            // The subscriptions below use settings[0], which is this MultimeterSetting only if the
-            // list had no earlier entry.
-            settings.Add(new MultimeterSetting());
+            // Keep a reference to the setting added here, so the subscriptions below do not depend
+            // on its position in the list.
+            multimeterSetting = new MultimeterSetting();
+            settings.Add(multimeterSetting);
 
             foreach (RaltaLia.Settings.Setting setting in settings)
                 setting.WriteAllSettings();
 
             //register to setting changed event
-            settings[0]["Input"].SettingsChanged += new RaltaLia.Settings.SettingsHandler(LVMultimeterForm_SettingsChanged);
-            settings[0]["Coupling"].SettingsChanged += new RaltaLia.Settings.SettingsHandler(LVMultimeterForm_SettingsChanged);
-            settings[0]["VoltRange"].SettingsChanged += new RaltaLia.Settings.SettingsHandler(LVMultimeterForm_SettingsChanged);
-            settings[0]["OhmRange"].SettingsChanged += new RaltaLia.Settings.SettingsHandler(LVMultimeterForm_SettingsChanged);
-            settings[0]["AmpRange"].SettingsChanged += new RaltaLia.Settings.SettingsHandler(LVMultimeterForm_SettingsChanged);
+            foreach (string entry in WATCHED_ENTRIES)
+                multimeterSetting[entry].SettingsChanged += new RaltaLia.Settings.SettingsHandler(LVMultimeterForm_SettingsChanged);
         }
 
         #region Protected methods
@@ -70,18 +95,25 @@
             {
                 LVMultimeterForm form;
 
-                // With fewer than five arguments the process runs on its own, with no parent
-                // window, English as the language and empty addresses.
-                if (args.Length < 5 )
+                // Without arguments the process runs on its own, with no parent window, English
+                // as the language and empty addresses.
+                if (args.Length == 0)
                 {
                     form = new LVMultimeterForm(IntPtr.Zero);
                     new Multimeter(form, "", "", "en", "0", "1");
                 }
+                else if (args.Length < HOST_ARGUMENT_COUNT)
+                {
+                    // A partial argument list means the host started the process wrongly; the
+                    // catch then shows which arguments were expected.
+                    throw new ArgumentException(BuildUsageMessage(args.Length));
+                }
                 else
                 {
-                    // args[3] is the parent window handle. Convert.ToInt32 throws on handle text
-                    // that is not a 32-bit number, and the catch then shows why the process ends.
-                    form = new LVMultimeterForm((IntPtr)Convert.ToInt32(args[3]));
+                    // args[3] is the parent window handle. Handle text that is not a number, or
+                    // does not fit a pointer, throws an exception naming the argument, and the
+                    // catch then shows why the process ends.
+                    form = new LVMultimeterForm(ParseWindowHandle(args[3]));
                     // The arguments map, in order, to communication address, factory address,
                     // language, window handle and stand-alone flag.
                     new Multimeter(form, args[0], args[1], args[2], args[3], args[4]);
@@ -101,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message shown when the host passes too few arguments.
+        /// </summary>
+        private static string BuildUsageMessage(int received)
+        {
+            return "Expected " + HOST_ARGUMENT_COUNT + " arguments ("
+                + string.Join(", ", HOST_ARGUMENT_NAMES) + ") but received " + received + ".";
+        }
+
+        /// <summary>
+        /// Converts the window handle argument to a pointer.
+        /// </summary>
+        private static IntPtr ParseWindowHandle(string text)
+        {
+            long value;
+            if (!long.TryParse(text, out value))
+                throw new ArgumentException("The window handle argument \"" + text + "\" is not a number.");
+
+            if (IntPtr.Size == 4 && (value < int.MinValue || value > int.MaxValue))
+                throw new ArgumentException("The window handle argument \"" + text + "\" does not fit a window handle on this system.");
+
+            return new IntPtr(value);
+        }
+
         #endregion
         #region Event handlers.
         public void LVMultimeterForm_SettingsChanged(object sender, EventArgs e)
